When a level dresses the character and something is set up wrongly, the console gives little or no help. An index beyond the end of its item list, or shoes with too few centre points, ends in a bare exception that never says which item was meant. An unassigned grip or a scale of 0 says nothing at all: the item lies loose in the scene or cannot be seen. Please have the console name the kind of item, its index and what is wrong, and also report a missing player. Dressing itself, including the exceptions thrown today, should stay the same.

The class takes an index for each kind of item, looks it up in a list, instantiates the prefab and places it on a grip of the player. Nearly everything it relies on is filled in by hand somewhere: the lists of items, the prefab and centre points of each entry, the grips on the character and the scale per character. None of that is checked, so a slip in any of it only shows up as a symptom in the level.

The symptoms come in two sorts. The loud ones throw: items[index] with an index past the end, CenterPoint[3] on shoes with three points, a ShoesList that is not found in the instantiated object. A stack trace leads to putOn or initializeShoes, but putOn serves hats, collars and glasses alike, and the exception carries neither the index nor the size of the list. In a player build without line numbers that is very little to go on.

The quiet ones are worse. In placeOn, item.parent = grip accepts null, and a null parent simply means the scene root. An item whose grip is not assigned therefore ends up near the world origin with no message at all. A scale of 0 is just as silent: the item is created, parented and positioned, and nothing can be seen. Both look like a problem in the model or in the selection, when the cause is an empty field.

Take a hat index of 7 with five hats in the list. Today items[index] throws an out-of-range exception and that is all. With the change the console first shows "StuffInitializer: hat 7 does not exist, there are 5", and the same exception follows. Now take collar 2 on a character whose collarGrip is empty. Today nothing is logged and the collar sits outside the character. With the change it sits in the same spot, but the console warns "StuffInitializer: collar 2 has no grip, it hangs loose in the scene".

I want the messages to be additions only. It would be tempting to return early once a bad index is found, but that alters the outcome: the scene initializers would carry on with a half-dressed character where they now stop with an exception. Whether that is better is a separate decision, so each check only reports and the existing statement then runs as it does now, throwing where it throws.

The shared methods do not know what they are handling, so the caller has to tell them. I pass a short word for the kind into putOn, which joins it with the index to a label such as "hat 7". The shoes build "shoes 3" the same way and extend it per foot, so a missing grip reads as "shoes 3 front left" and not merely as a shoe. Catching exceptions in initializeStuff and logging them there would be smaller, but it could never notice the two silent cases, and it would miss the direct calls that hand over a reward's stuffIndex.

The checks sit where the value is about to be used. The index is compared with the list size just before the lookup. The prefab, the number of centre points and the scale are examined once the entry is in hand and before anything is instantiated, with one point needed for a hat, collar or glasses and four for shoes. Checking the number up front matters for shoes, because with three points the first three are placed before the fourth lookup throws, and the report should describe the entry and not the position where the work stopped.

The remaining checks belong in placeOn, since every item and every single shoe passes through it. It reports a missing item, a missing grip and a missing centre point. The method is static, so it has no component to offer as log context; for the grip warning I pass the item itself, which lets someone click the message in the editor and land on the stray object. The other methods pass the component.

Severity follows the consequence. Where the next statements cannot succeed I log an error; where the work completes but the result is wrong, meaning no grip or a scale of 0, I log a warning. A negative index keeps meaning that nothing is worn, returns before any of the checks, and logs nothing. A correctly configured outfit logs nothing either, so the console stays quiet in normal play.

A missing player deserves its own message at the point where it enters. The level initializers pass the result of GetComponent<CharacterStats>() straight to setPlayer, so an object without that component hands over null, and the failure only surfaces later when hatGrip is read. Logging in setPlayer puts the message next to the cause. The null is still stored, as it is now.

Two details need care. The checks must not introduce failures of their own, so a null CenterPoint counts as zero points, and a missing ShoesList is reported before its fields are read. I also type the helper parameters as ICollection, because the shoes and the centre points are only ever indexed here and are probably either arrays or lists; both fit that interface. The selected character's own lookup I leave alone, as it concerns the character and not an item.

A test should capture log output and pin down both halves. For an index equal to the list size it should see one error with the kind, index and count, followed by the exception; for the last valid index it should see nothing. For an empty grip it should see a warning and an item without a parent, and for a scale of 0 a warning and an item with zero localScale. Four centre points on shoes should be silent and three should be reported.

@@ -17,6 +17,9 @@
 
 	public void setPlayer(CharacterStats stats)
 	{
+		if (stats == null) {
+			Debug.LogError("StuffInitializer: the player has no CharacterStats, nothing can be put on", this);
+		}
 		player = stats;
 	}
 
@@ -33,17 +36,17 @@
 
 	public void initializeHat(int index)
 	{
-		hat = putOn(hat, StuffSingleton.Instance.hats, index, player.hatGrip, selectedCharacter().hatScale);
+		hat = putOn("hat", hat, StuffSingleton.Instance.hats, index, player.hatGrip, selectedCharacter().hatScale);
 	}
 
 	public void initializeCollar(int index)
 	{
-		collar = putOn(collar, StuffSingleton.Instance.collars, index, player.collarGrip, selectedCharacter().collarScale);
+		collar = putOn("collar", collar, StuffSingleton.Instance.collars, index, player.collarGrip, selectedCharacter().collarScale);
 	}
 
 	public void initializeGlasses(int index)
 	{
-		glasses = putOn(glasses, StuffSingleton.Instance.glasses, index, player.glassesGrip, selectedCharacter().glassesScale);
+		glasses = putOn("glasses", glasses, StuffSingleton.Instance.glasses, index, player.glassesGrip, selectedCharacter().glassesScale);
 	}
 
 	/// <summary>
@@ -60,19 +63,25 @@
 			return;
 		}
 
+		string label = "shoes " + index;
+		checkIndex(label, index, StuffSingleton.Instance.shoes);
 		StuffData data = StuffSingleton.Instance.shoes[index];
 		float scale = selectedCharacter().shoesScale;
+		checkData(label, data, 4, scale);
 		shoes = Instantiate(data.Prefab) as GameObject;
 		shoes.transform.parent = player.transform;
 
 		ShoesList list = shoes.GetComponentInChildren<ShoesList>();
-		placeOn(list.frontLeft, player.shoesFrontLeft, data.CenterPoint[0], Vector3.one * scale);
-		placeOn(list.frontRight, player.shoesFrontRight, data.CenterPoint[1], new Vector3(-1f, 1f, 1f) * scale);
-		placeOn(list.backLeft, player.shoesBackLeft, data.CenterPoint[2], Vector3.one * scale);
-		placeOn(list.backRight, player.shoesBackRight, data.CenterPoint[3], new Vector3(-1f, 1f, 1f) * scale);
+		if (list == null) {
+			Debug.LogError("StuffInitializer: the prefab of " + label + " has no ShoesList", this);
+		}
+		placeOn(label + " front left", list.frontLeft, player.shoesFrontLeft, data.CenterPoint[0], Vector3.one * scale);
+		placeOn(label + " front right", list.frontRight, player.shoesFrontRight, data.CenterPoint[1], new Vector3(-1f, 1f, 1f) * scale);
+		placeOn(label + " back left", list.backLeft, player.shoesBackLeft, data.CenterPoint[2], Vector3.one * scale);
+		placeOn(label + " back right", list.backRight, player.shoesBackRight, data.CenterPoint[3], new Vector3(-1f, 1f, 1f) * scale);
 	}
 
-	GameObject putOn(GameObject worn, List<StuffData> items, int index, Transform grip, float scale)
+	GameObject putOn(string kind, GameObject worn, List<StuffData> items, int index, Transform grip, float scale)
 	{
 		if (worn != null) {
 			Destroy(worn);
@@ -81,21 +90,61 @@
 			return null;
 		}
 
+		string label = kind + " " + index;
+		checkIndex(label, index, items);
 		StuffData data = items[index];
+		checkData(label, data, 1, scale);
 		GameObject item = Instantiate(data.Prefab) as GameObject;
-		placeOn(item.transform, grip, data.CenterPoint[0], Vector3.one * scale);
+		placeOn(label, item.transform, grip, data.CenterPoint[0], Vector3.one * scale);
 		return item;
 	}
 
 	/// <summary>
 	/// The item's centre point goes onto the grip.
 	/// </summary>
-	static void placeOn(Transform item, Transform grip, Transform centerPoint, Vector3 scale)
+	static void placeOn(string label, Transform item, Transform grip, Transform centerPoint, Vector3 scale)
 	{
+		if (item == null) {
+			Debug.LogError("StuffInitializer: " + label + " has no object to place");
+		}
+		if (grip == null) {
+			Debug.LogWarning("StuffInitializer: " + label + " has no grip, it hangs loose in the scene", item);
+		}
+		if (centerPoint == null) {
+			Debug.LogError("StuffInitializer: " + label + " has an empty centre point", item);
+		}
 		item.parent = grip;
 		item.localPosition = -centerPoint.localPosition;
 		item.localRotation = Quaternion.identity;
 		item.localScale = scale;
+	}
+
+	/// <summary>
+	/// Only reports an index past the end of the items; taking the item still throws.
+	/// </summary>
+	void checkIndex(string label, int index, ICollection<StuffData> items)
+	{
+		if (index >= items.Count) {
+			Debug.LogError("StuffInitializer: " + label + " does not exist, there are " + items.Count, this);
+		}
+	}
+
+	/// <summary>
+	/// Only reports what is missing in the item's data; nothing is corrected or skipped.
+	/// </summary>
+	void checkData(string label, StuffData data, int pointsNeeded, float scale)
+	{
+		if (data.Prefab == null) {
+			Debug.LogError("StuffInitializer: " + label + " has no prefab", this);
+		}
+		ICollection<Transform> points = data.CenterPoint;
+		int pointCount = points == null ? 0 : points.Count;
+		if (pointCount < pointsNeeded) {
+			Debug.LogError("StuffInitializer: " + label + " has " + pointCount + " centre points, needs " + pointsNeeded, this);
+		}
+		if (scale == 0f) {
+			Debug.LogWarning("StuffInitializer: " + label + " has scale 0 on this character and cannot be seen", this);
+		}
 	}
 
 	CharacterData selectedCharacter()
